A search source built on the vault service sets up its projects client only when the connection's projects service URL is absolute. If the projects service sits on the same server and is given as a path such as "/projects/service.asmx", the value is silently ignored and every search runs without a projects client.

Such a path, starting with a single slash, should be understood as an address on the vault server, provided that server is reached over http or https. Absolute URLs must be used exactly as they are now. Missing values and anything else unusable should still leave the projects client unset, without an error.

The constructor decides about the projects client with one test, `Uri.IsWellFormedUriString(info.ProjectsServiceUrl, UriKind.Absolute)`. When it passes, a `ProjectsClient` is created from the string; when it fails, nothing happens and `ProjectsClient` stays unset. The comment above it groups null, empty and relative strings as equal reasons for that outcome. They are not really equal: null and empty say there is no projects service, while a path says there is one and where it is.

The missing part of such an address is already at hand. Just before the test, the same constructor passes `info.ServerUrl` to `VaultClientSM`, so scheme, host and port are known. The need is to combine the two values when the second is a path, and to keep today's result in every other case. The source is constructed from a connection info object that the provider hands over, so the rule fits inside this class and the constructor signature does not have to move.

Take a server URL of `https://localhost:9780/vault/service.asmx` and a projects value of `/projects/service.asmx`. Under the present lines the absolute test is false and `ProjectsClient` is left unset. Under the new lines the path is resolved against the server URL, and the client is created for `https://localhost:9780/projects/service.asmx`. The vault's own path disappears because the leading slash starts again from the root of the host, which is what someone writing such a path means.

If the projects value is `https://localhost:9781/projects/service.asmx` instead, both versions create the client from that very string. I keep the absolute check first and return the value untouched, rather than pass everything through `Uri` and read back `AbsoluteUri`. That round trip can normalise a string, for instance by dropping a default port, and a connection that works today has no reason to see its address rewritten. Only the newly supported form goes through `AbsoluteUri`.

The tempting shortcut is to resolve anything that counts as a well-formed relative reference. That is too generous. A host typed without its scheme, such as `localhost/projects`, is also a well-formed relative reference, and against the server above it would become `https://localhost:9780/vault/localhost/projects`. A client pointed at an invented address is worse than no client, because the failure would probably surface later, in the middle of a search. So I require a leading slash, and `localhost/projects` keeps leaving the client unset.

A value starting with two slashes needs its own exclusion. In URL resolution that form names another host and borrows only the scheme, so it is not a path on the vault server at all. Today it fails the absolute test, and I keep it rejected instead of giving it a new meaning. The well-formedness check for relative strings stays part of the condition too, so paths with unescaped spaces or backslashes are turned down rather than quietly repaired. It also returns false for null, which makes the prefix checks after it safe, and an empty string fails on the leading slash.

The server URL has to be fit to serve as a base. I parse it with `Uri.TryCreate` and accept only the http and https schemes, because placing a service path on a file address or some other scheme makes no sense. If parsing fails, the result is null and the projects client is simply not created. I do not throw there: an unusable projects value is no error today, and the vault client is a separate matter that is already created by that point. The scheme restriction applies only to the base of a path, not to absolute projects URLs, which pass the same test as before.

I put the decision in a private static method that takes both strings and returns either a usable URL or null, with the path test in a small method of its own. The constructor then reads as one question: is there an address to connect to or not. Two comments become false with this, the one about relative strings in the constructor and the sentence in the header about an absolute projects URL, so both have to be reworded. A short summary on the constructor is worthwhile as well, since the accepted forms matter to whoever fills in the connection info.

Tests should pin down the mapping through the constructor: an absolute URL reaches the client unchanged, a single-slash path lands on the server's scheme, host and port, and null, empty, `localhost/projects` and a double-slash value leave the client unset. One more case should combine a path with a server URL that is not http or https. It still has to be checked how such tests can best observe `ProjectsClient`, since it is probably supplied by the base class.

@@ -1,7 +1,8 @@
 /*
  * A vault-service search source for components, used when the connection lacks REST search support
- * or is a content vault. The constructor creates the vault client, adds a projects client only for
- * an absolute projects URL, and fixes once whether filters are offered. Plain and revision
+ * or is a content vault. The constructor creates the vault client, adds a projects client for an
+ * absolute projects URL or for a path on the vault server, and fixes once whether filters are
+ * offered. Plain and revision
  * searches hand the clients supplied by the base class to ValultServiceResultEnumerator.
  * FailedVaultRequest wraps a failed raw search result as an exception.
  */
@@ -24,6 +25,10 @@
         private static readonly IRuleProcessor<VaultServiceProxy.ALU_SearchConditionBooleanQuery>
             RuleProcessor = new VaultServiceRuleProcessorEx();
 
+        /// <summary>
+        /// Creates the clients from the connection info. The projects service may be given by its own
+        /// absolute URL or, when it shares the host of the vault server, by a path such as "/projects".
+        /// </summary>
         public VaultServerSearchSource(IAfsConnectionInfo info,
             IUiDispatcher dispatcher,
             ServerRelatedDetails serverRelatedDetails,
@@ -31,11 +36,11 @@
         {
             VaultClient = new VaultClientSM(info.ServerUrl) {ExpirationTimeout = TimeSpan.FromDays(1)};
 
-            // IsWellFormedUriString returns false for null, empty or relative strings, so
-            // ProjectsClient stays unset in those cases.
-            if (Uri.IsWellFormedUriString(info.ProjectsServiceUrl, UriKind.Absolute))
+            // ProjectsClient stays unset when the connection gives no usable projects address.
+            var projectsServiceUrl = ResolveProjectsServiceUrl(info.ServerUrl, info.ProjectsServiceUrl);
+            if (projectsServiceUrl != null)
             {
-                ProjectsClient = new ProjectsClient(info.ProjectsServiceUrl);
+                ProjectsClient = new ProjectsClient(projectsServiceUrl);
             }
 
             // Filters need an online source and the legacy AFS filter option. The value is fixed
@@ -50,6 +55,48 @@
         /// </summary>
         public override void RetrieveLifeCycleStates()
         {
+        }
+
+        /// <summary>
+        /// Returns the absolute URL of the projects service, or null when there is no usable one.
+        /// An absolute URL is returned exactly as given. A path is placed on the scheme, host and
+        /// port of the server URL, whose own path is dropped.
+        /// </summary>
+        private static string ResolveProjectsServiceUrl(string serverUrl, string projectsServiceUrl)
+        {
+            if (Uri.IsWellFormedUriString(projectsServiceUrl, UriKind.Absolute))
+            {
+                return projectsServiceUrl;
+            }
+
+            Uri serverUri;
+            if (!IsServerPath(projectsServiceUrl) ||
+                !Uri.TryCreate(serverUrl, UriKind.Absolute, out serverUri))
+            {
+                return null;
+            }
+
+            // Only a web address can serve as the base of a service path.
+            if (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            Uri projectsUri;
+            return Uri.TryCreate(serverUri, projectsServiceUrl, out projectsUri)
+                ? projectsUri.AbsoluteUri
+                : null;
+        }
+
+        /// <summary>
+        /// Accepts only paths with a single leading slash. A host name without a scheme also counts
+        /// as a relative URL, and two leading slashes name another host.
+        /// </summary>
+        private static bool IsServerPath(string url)
+        {
+            return Uri.IsWellFormedUriString(url, UriKind.Relative) &&
+                   url.StartsWith("/", StringComparison.Ordinal) &&
+                   !url.StartsWith("//", StringComparison.Ordinal);
         }
 
         protected override ISearchResultEnumerator SearchInternal(
